The employee lookup dialog only works with the mouse. A user has to click a row to pick an employee. Pressing Enter on the highlighted row does nothing, and Escape does not dismiss the dialog. Both actions are routine in a modal picker, and the Personal Data Management and Anonymization screens open this dialog often.

Enter should choose the current employee exactly as a click does: the right user control receives the employee, and the dialog closes. Escape should close the dialog without choosing anyone. Mouse behaviour must stay as it is.

Today the form has one way to pick an employee: the grid's CellClick handler. It takes `e.RowIndex`, ignores negative values (header clicks), and casts the row's `DataBoundItem` to `EmployeeLookupDTO`. It then reads `this.Owner` as a `MainForm` and uses `_lookupSender` to decide whether `PersonelDataManagementUserControl` or `AnonymizationUserControl` gets `SetSelectedEmployee`. Finally it closes the form. Both user controls open this form with `ShowDialog(this.FindForm())`, so it is a modal picker. In a modal picker, users expect Enter to confirm the highlighted item and Escape to cancel. Nothing in this form handles either key.

The first decision is where to catch the keys. One option is the grid's KeyDown event. However, RadGridView does its own navigation with the keyboard, and Enter is one of the keys it may consume before a KeyDown subscriber sees it. Overriding `ProcessCmdKey` on the form is more reliable, because it runs before the focused control processes the key. It also handles Escape no matter which control has focus. It needs no new event wiring in the designer file, and it fits the form's existing habit of writing `System.Windows.Forms` types fully qualified (the constructor does this with `DockStyle`). So I use fully qualified `Message` and `Keys` and add no import.

The second decision is how to share the selection logic. The owner lookup, the sender branching, and the `Close()` call all sit inside the CellClick handler. Copying that block into the key handler would leave two places to keep in step whenever a new `LookupSenderTypeEnum` value gets a target control. I move it into a private `SelectEmployee(EmployeeLookupDTO employee)` method in the Methods region and keep its existing comments. CellClick keeps its `rowIndex >= 0` guard and its cast, then calls `SelectEmployee`. The mouse path therefore behaves exactly as before: same lookup, same branches, same close, and any other sender type still only closes the form.

For Enter, the row to use is `radGridEmployeeSelectionRecord.CurrentRow`. I test it with `as GridViewDataRowInfo`, not with a plain cast, because CurrentRow can be null when the grid has no rows. It can also probably be a system row, such as the filtering row on a filterable grid. In either case the key falls through to `base.ProcessCmdKey`, so Enter keeps its normal meaning. That matters for the filter row in particular: a user typing a filter and pressing Enter should not suddenly pick whatever data row was current. When CurrentRow is a data row, its `DataBoundItem` comes from the list bound in `RefreshEmployeeLookupGridDataSource`, so casting it to `EmployeeLookupDTO` is as safe as the cast CellClick already makes.

Escape calls `this.Close()` and returns true. Because the form is shown with `ShowDialog`, closing it this way leaves the dialog result as Cancel. Neither caller appears to inspect that result, so nothing changes for them apart from the dialog going away. No user control receives an employee on Escape, which matches what closing the window with its caption button does today.

A concrete case: the grid shows three employees, and the user arrows down so the second one is current. Today, pressing Enter gives this form nothing to act on. At most the grid moves its own selection, the dialog stays open, and no control is updated. With the new override, Enter sees a `GridViewDataRowInfo` as CurrentRow and calls `SelectEmployee` with that row's DTO. If the sender is Anonymization, `AnonymizationUserControl.SetSelectedEmployee` receives it, and the dialog closes. That is the same outcome as clicking the second row.

A second case: the business layer returns an empty list. Today pressing Enter does nothing. Afterwards CurrentRow is null, the `as` check yields null, and the key goes on to the base handler, so again nothing happens and nothing throws. Pressing Escape in that state used to do nothing. Now it closes the dialog.

`SelectEmployee` keeps the existing assumption that `Owner` is a `MainForm` and that the searched control exists. A form shown without an owner would still fail inside the method exactly as the click path does today. I leave that alone, because the task is about keyboard access, not about changing how the target control is found.

The header comment currently says the form passes "the clicked row" to MainForm. That will no longer be the whole truth, so I reword it to cover Enter on the current row and Escape closing without a selection. The comment block about `Owner` and `Controls.Find` moves with the code into `SelectEmployee`, and I add a short summary saying the method serves both mouse and keyboard selection.

The override assumes `BaseForm` ultimately derives from `Form` and does not seal `ProcessCmdKey`. That is probably so, since the form is shown with `ShowDialog`, but it still has to be checked when building. Calling `base.ProcessCmdKey` for every unhandled key also keeps any key handling that `BaseForm` may already do.

For tests, one already constructs the form with the Anonymization sender. A test built on that could drive `ProcessCmdKey` through a small subclass and pin down three things. Escape closes the form and reports the key as handled. Enter with no data rows leaves the form open and is passed on. Enter with a data row current, given a `MainForm` owner hosting an `AnonymizationUserControl`, delivers that row's DTO and closes the form. A check that CellClick with a negative row index still does nothing would guard the unchanged mouse path.

@@ -1,7 +1,8 @@
 /*
  * Shows every employee from EmployeeBusiness.GetAll in a read-only, filterable grid and passes the
- * clicked row to the owning MainForm. The sender type given at construction decides which user
- * control receives the EmployeeLookupDTO, and the form then closes.
+ * clicked row, or the current row when Enter is pressed, to the owning MainForm. The sender type
+ * given at construction decides which user control receives the EmployeeLookupDTO, and the form
+ * then closes. Escape closes the form without passing anything.
  */
 using Telerik.WinControls.UI;
 using KVKK.Business.Employee;
@@ -47,6 +48,29 @@
             RefreshEmployeeLookupGridDataSource();
             SetEmployeeLookupGridColumnsAndRows();
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Enter picks the current row just as a click on it does, Escape closes without a
+            // selection. Handled here so the grid's own key handling does not swallow them.
+            if (keyData == System.Windows.Forms.Keys.Enter)
+            {
+                // Only data rows count; with no rows, or on a system row such as the filter row,
+                // Enter keeps its normal meaning.
+                var currentRow = radGridEmployeeSelectionRecord.CurrentRow as GridViewDataRowInfo;
+                if (currentRow != null)
+                {
+                    SelectEmployee((EmployeeLookupDTO)currentRow.DataBoundItem);
+                    return true;
+                }
+            }
+            else if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Methods
@@ -88,22 +112,31 @@
             if (rowIndex >= 0)
             {
                 var employee = (EmployeeLookupDTO)radGridEmployeeSelectionRecord.Rows[rowIndex].DataBoundItem;
-                // Expects a MainForm as Owner. Controls.Find searches nested controls for one
-                // whose Name equals the class name.
-                var mainForm = this.Owner as MainForm;
-                if (_lookupSender == LookupSenderTypeEnum.PersonalDataManagement)
-                {
-                    var personelUserControl = mainForm.Controls.Find(nameof(PersonelDataManagementUserControl), true).FirstOrDefault() as PersonelDataManagementUserControl;
-                    personelUserControl.SetSelectedEmployee(employee);
-                }
-                else if (_lookupSender == LookupSenderTypeEnum.Anonymization)
-                {
-                    var anonymizationUserControl = mainForm.Controls.Find(nameof(AnonymizationUserControl), true).FirstOrDefault() as AnonymizationUserControl;
-                    anonymizationUserControl.SetSelectedEmployee(employee);
-                }
-                // Any other sender type only closes the form.
-                this.Close();
+                SelectEmployee(employee);
             }
+        }
+
+        /// <summary>
+        /// Hands the employee to the user control that opened the lookup and closes the form.
+        /// Shared by mouse and keyboard selection.
+        /// </summary>
+        private void SelectEmployee(EmployeeLookupDTO employee)
+        {
+            // Expects a MainForm as Owner. Controls.Find searches nested controls for one
+            // whose Name equals the class name.
+            var mainForm = this.Owner as MainForm;
+            if (_lookupSender == LookupSenderTypeEnum.PersonalDataManagement)
+            {
+                var personelUserControl = mainForm.Controls.Find(nameof(PersonelDataManagementUserControl), true).FirstOrDefault() as PersonelDataManagementUserControl;
+                personelUserControl.SetSelectedEmployee(employee);
+            }
+            else if (_lookupSender == LookupSenderTypeEnum.Anonymization)
+            {
+                var anonymizationUserControl = mainForm.Controls.Find(nameof(AnonymizationUserControl), true).FirstOrDefault() as AnonymizationUserControl;
+                anonymizationUserControl.SetSelectedEmployee(employee);
+            }
+            // Any other sender type only closes the form.
+            this.Close();
         }
         #endregion
     }
